A train following a route always stops when it runs past the route's last point, or the first point when it goes backward. At that point it clears its current point and raises BreakRoute, and going backward it also raises FireFightersScene. Circuit-style routes, such as a ring line or a practice lap, therefore cannot run continuously. Add an opt-in setting that makes the follower start the route over from the other end instead of running out. It should optionally cap how many times that can happen and expose how many times it has happened. Routes that leave the setting off must behave exactly as they do now.

Today `NextPoint` runs the reached point's `Action` or `ActionBack`, then looks up the point's index in `currentRoute.points` and steps one index in the follow direction. Going forward, if `indexPoint + 1` is not below `points.Count`, it sets `currentPoint` to null and raises BreakRoute. Going backward, if `indexPoint - 1` is negative, it logs "CrashBack!", clears `currentPoint`, and raises both BreakRoute and FireFightersScene. Once `currentPoint` is null, the `if (currentPoint)` check in `FixedUpdate` stops the target from moving, so following ends for good. Nothing in the class lets a route continue past its ends. That rules out the obvious case of a closed track whose last point sits back near its first.

The class already treats passing index 0 as the route starting over. `cur` resets and RespawnTrain is raised whenever `indexPoint == 0`. So the notion of a lap boundary exists, but the follower can only reach index 0 once going forward, at the start, because it stops at the far end. Letting it wrap to `points[0]` reuses that existing start-over handling. Anything listening to RespawnTrain then probably sees one notification per lap, which matches what "starting over" already means in this class.

I want the behaviour to be opt-in through a public `loop` field, defaulting to false, so every existing route keeps its current end-of-route events. Next to it goes `maxLaps`, the number of times the route may start over before it runs out as usual, with zero or less meaning without end. A public `laps` counter records how often the route has started over, in the same spirit as the public `cur`. That lets a scene script or UI read progress without a separate event.

One alternative the code itself suggests is using `NextRoute` at the end of the route. It follows `currentRoute.routes.GetRoute(direction)` onto a linked route, and a route could in principle link to itself. But that depends on how `direction` has been set by the points along the way. `NextRoute` also resets `direction` to `RouteDirection.Unknown` afterwards, and what `GetRoute` returns for that value still has to be checked. It also raises BreakRoute itself when no link exists and leaves `currentRoute` null. Wrapping inside the same route's list is far more predictable and touches only the end-of-list branches. The other alternative is `PrevRoute`, which is keyed to `prevRoute` and is not a lap mechanism at all.

The change inside `NextPoint` is confined to the two end branches. Going forward, when `indexPoint + 1` runs past the list and looping is allowed, `laps` goes up and `currentPoint` becomes `currentRoute.points[0]`. Going backward, when `indexPoint - 1` is negative and looping is allowed, `laps` goes up and `currentPoint` becomes the last element. In every other case the existing branches run untouched, including the "CrashBack!" log and FireFightersScene. The decision sits in a small private method taking `indexPoint`, so both branches share one set of conditions.

Those conditions are where the edge cases live. First, `loop` must be set. Second, the reached point must actually be on the route, so `indexPoint >= 0`. When an action has moved the train onto a route that does not contain the reached point, `IndexOf` gives -1. Going forward, that already leads to `points[0]` through the normal branch, since `-1 + 1` is 0 and is below any non-zero count. Going backward, it gives -2 and today crashes. I don't want looping to turn that into a jump to the last point, because it is not a real end of the route.

Third, the route needs at least two points. With an empty list, wrapping would index out of range. With a single point, wrapping would leave `currentPoint` on the same point. The train is already inside `damper` of it, so `FixedUpdate` would call `NextPoint` again on the very next step, firing that point's action every fixed step. Requiring two points avoids both cases. Fourth, when `maxLaps` is above zero, `laps` must still be below it.

Here is an example with a route of four points, following forward, with the train reaching index 3. Under the present lines, `currentPoint` becomes null and BreakRoute is raised. With `loop` set and `maxLaps` 0, `laps` becomes 1 and `currentPoint` becomes `points[0]`, and `cur` is then incremented as usual after `NextPoint`. On reaching `points[0]`, `indexPoint` is 0, so `cur` is reset, RespawnTrain is raised, and the follower moves on to `points[1]`, leaving `cur` at 1. With `maxLaps` 1 instead, the second arrival at index 3 finds `laps` equal to 1. That is not below 1, so the route runs out exactly as today, with `currentPoint` null and BreakRoute.

Backward, the same route reaching index 0 under the present lines resets `cur`, raises RespawnTrain, then logs "CrashBack!" and raises BreakRoute and FireFightersScene. With `loop` set, the RespawnTrain part still happens because the index-0 check comes first. After that, `currentPoint` becomes `points[3]` and `laps` becomes 1 instead of the crash events.

The back follower needs a decision too. In `Start`, an instance with `backFollover` set already copies `forward` from the main train's follower. If the main follower loops but the back one does not, the back one would hit the end, clear its point and raise BreakRoute while the locomotive carries on. So the back follower should copy `loop` and `maxLaps` the same way it copies `forward`. It keeps its own `laps` count, since it reaches the ends at its own moments. Because the fields are new and default to off, copying them changes nothing for existing scenes.

`laps` belongs to a route, so it should go back to 0 whenever the follower changes route. In `NextRoute` that goes beside the existing `cur = 0`, and in `PrevRoute` it goes right where the route is switched. I leave `RestartNum` alone. The reverse event resets `cur`, but reversing does not mean a lap was not run, and folding that in would be a separate decision. A route switch performed by a point's own action, such as one that sets `currentRoute` directly, does not pass through either method, so `laps` carries over in that case. I'll mention that in the field's comment by naming the two methods that do reset it.

Comments have to stay true. The `NextPoint` summary currently says running off either end clears `currentPoint` and raises BreakRoute. That now holds only when looping is not allowed, so the summary should say so and describe the wrap. The `PrevRoute` summary gains a note that it resets `laps`. The file header's wording about events "when the route starts over or runs out" remains accurate.

A test should pin down several things. A four-point forward route with `loop` off must still produce BreakRoute and a null `currentPoint` at index 3. With `loop` on and `maxLaps` 0, it must wrap to `points[0]`, count `laps`, and raise RespawnTrain on arrival there. With `maxLaps` 2, it must wrap exactly twice and then break. Going backward with `loop` on, it must wrap to the last point without FireFightersScene. A one-point route with `loop` on must still break rather than re-fire every step. A point not on the route must still crash when going backward, and a back follower must inherit `loop` and `maxLaps` from the locomotive's follower.

@@ -34,6 +34,25 @@
     /// </summary>
     public int cur;
 
+    /// <summary>
+    /// When set, running off the end of the route starts it over at its other end instead of
+    /// raising BreakRoute: going forward the last point leads to points[0], going backward the
+    /// first point leads to the last one. A route needs at least two points to loop.
+    /// </summary>
+    public bool loop;
+
+    /// <summary>
+    /// How many times a looping route may start over before it runs out as usual; zero or less
+    /// means without end.
+    /// </summary>
+    public int maxLaps;
+
+    /// <summary>
+    /// Count of times the route has started over by looping; it is reset when the follower
+    /// switches route with NextRoute or PrevRoute.
+    /// </summary>
+    public int laps;
+
 
 
     public Transform TrainFront;
@@ -106,7 +125,11 @@
             currentPoint = mainRouteFollower.currentPoint;
 
         if (backFollover)
+        {
             forward = mainRouteFollower.forward;
+            loop = mainRouteFollower.loop;
+            maxLaps = mainRouteFollower.maxLaps;
+        }
     }
 
     void FixedUpdate()
@@ -157,7 +180,8 @@
 
     /// <summary>
     /// Runs the reached point's actions first, then advances by list index in the follow direction.
-    /// Passing index 0 resets cur and raises RespawnTrain. Running off either end clears
+    /// Passing index 0 resets cur and raises RespawnTrain. Running off either end starts the
+    /// route over at its other end and counts a lap when CanLoop allows it; otherwise it clears
     /// currentPoint and raises BreakRoute, and going backward also raises FireFightersScene.
     /// </summary>
     void NextPoint()
@@ -189,6 +213,11 @@
 
                 currentPoint = currentRoute.points[indexPoint + 1];
             }
+            else if (CanLoop(indexPoint))
+            {
+                laps++;
+                currentPoint = currentRoute.points[0];
+            }
             else
             {
                 currentPoint = null;
@@ -200,6 +229,11 @@
             if (indexPoint - 1 >= 0)
             {
                 currentPoint = currentRoute.points[indexPoint - 1];
+            }
+            else if (CanLoop(indexPoint))
+            {
+                laps++;
+                currentPoint = currentRoute.points[currentRoute.points.Count - 1];
             }
             else
             {
@@ -212,8 +246,25 @@
     }
 
     /// <summary>
+    /// Whether NextPoint may start the route over instead of running out: loop must be set, the
+    /// reached point must lie on the route, the route needs at least two points (a single point
+    /// would be reached again on the very next step), and laps must still be under maxLaps when
+    /// maxLaps is above zero.
+    /// </summary>
+    bool CanLoop(int indexPoint)
+    {
+        if (!loop || indexPoint < 0)
+            return false;
+
+        if (currentRoute.points.Count < 2)
+            return false;
+
+        return maxLaps <= 0 || laps < maxLaps;
+    }
+
+    /// <summary>
     /// Switches to prevRoute, entering at its first point when going forward and at its last
-    /// otherwise; nothing happens when prevRoute is unset.
+    /// otherwise, and resets laps; nothing happens when prevRoute is unset.
     /// </summary>
     void PrevRoute()
     {
@@ -221,6 +272,7 @@
         {
             currentRoute = prevRoute;
             direction = RouteDirection.Unknown;
+            laps = 0;
             if (currentRoute)
             {
                 if (forward)
@@ -256,6 +308,7 @@
             else
                 currentPoint = null;
             cur = 0;
+            laps = 0;
         }
     }
 
